Ships never fire their short guns. Every ship is built with a long-gun and a short-gun battery on each side, and the fire logic carries separate short-gun flags. Yet a volley only starts when a long-gun flag is set, so a short-gun order on its own does nothing, and the short-gun reload counters are never started. Each of the four batteries should fire on its own flag with its own weight, range and reload time. A battery with no guns should fire nothing. Starboard long-gun volleys should be limited by the starboard gun count.

Today the firing part of Update has two large blocks, one for port and one for starboard. Each block opens only when fire1P (or fire1S) is set and cannon1PWait (or cannon1SWait) is zero. Inside, an inner if/else chooses between the long-gun and short-gun weight and range. The first branch tests the same flag that opened the block, so it is always true. The fire2P and fire2S branches can never be reached. A short-gun order on its own is ignored, and an order for both batteries fires only the long guns. Both blocks always reload with cannon1Reload. As a result cannon2PWait and cannon2SWait are counted down every tick but never set. The constructor stores Cannons2, Pounds2, range2 and Reload2, and none of them affects play.

The two blocks also duplicate almost everything. Each one builds _volleyVector, resets the ship-0 volley totals, walks Game1.cannonballs for free slots, steps 7 units astern per ball and counts shots. The only real differences are the side string, whether the range is scattered, and one copied slip: the starboard loop stops at cannon1P instead of cannon1S. The constructor sets both counts from Cannons1, so today the two match. cannon1S is public, though, so a caller can change it, and the starboard side would then ignore the change.

There is one more quirk in the loop. It places a ball and only afterwards checks cannonCount >= cannon1P. A battery with a gun count of 0 therefore still puts one ball in the water. That never showed up because only long guns fired. Once short guns are live it matters a lot. The ship built in Create has Cannons2 = 0, and any short-gun order would give it a phantom ball, a shot, a reload and a fire sound.

I want one private helper that fires a single battery. It takes the side string, the gun count, the ball weight, the range and whether to scatter, and it returns whether a volley was started. If the count is zero or less it returns false at once and touches nothing. Otherwise it keeps the existing sequence: it stores weight and range in ballweight and ballrange, starts _volleyVector at location, resets Game1.volleydamageAngle and Game1.volleydamagerange for ship 0, and fills free slots in order until the count is reached. At the end it sets playCannonFire and returns true, even if no slot was free. That keeps the current rule that a reload starts even when the array is full.

Update then has four short blocks. Each checks its flag and its own wait counter, calls the helper with that battery's numbers, and sets that battery's wait counter to that battery's reload when the helper returns true. The order is port long, port short, starboard long, starboard short. Keeping the long guns before the short guns on each side means that when both flags are set, the long guns take the free slots first. That matches the priority the dead else branch expressed.

I considered a smaller fix: add two more copies of the existing blocks for the short guns. That would take the near-identical volley loop from two copies to four. The zero-gun problem and the starboard cap would also have to be fixed four times. The code itself shows that the blocks differ only in parameters, so one helper with parameters is the natural shape.

I am deliberately keeping the scatter asymmetry. Port balls get a range from range − 25 to range + 24, and starboard balls get the plain range. I do this with a bool parameter rather than making both sides scatter. Starboard ranges would otherwise change, and so would the sequence of random numbers drawn per starboard ball. The random calls stay in their present order. Each ball draws Next(7) first, and port balls then draw Next(50). So a port volley consumes randomGen exactly as it does now.

ballweight and ballrange stay as fields, and the helper keeps writing them, so they still hold the values of the last battery fired. Nothing else in the class reads them outside the volley, but I do not want to drop state that other code might inspect.

Here is an example with the ship built in Create, which has 8 long guns of 12 pounds, range 320, reload 240, and no short guns. With fire1P set and cannon1PWait at 0, today's code places 8 "L" balls with ranges 295 to 344 and adds 8 to shots. It sets cannon1PWait to 240 and the same tick's countdown brings it to 239. It also sets playCannonFire. The new code does exactly the same. If fire2P is also set, today's code ignores it, and the new code calls the helper with a count of 0, which returns false. So shots, cannon2PWait and playCannonFire are unchanged either way. Firing both long-gun sides still yields 16 shots.

Now take a ship with Cannons2 = 4, Pounds2 = 24, range2 = 150 and Reload2 = 120, where only fire2P is set. Today nothing happens: no balls, shots unchanged, cannon2PWait stays 0. With the new code, 4 "L" balls of weight 24 go out, with ranges 125 to 174, and shots grows by 4. cannon2PWait ends the tick at 119, and playCannonFire is true. On the next tick fire1P can still fire the long guns, because they have their own counter.

There are some edge cases. If two batteries fire in the same tick for ship 0, the second one resets the volley damage totals again. That is harmless, because no hit is tested between the two resets, and the totals simply describe the latest volleys. A battery configured with reload 0 fires every tick its flag is held. That is also true of the long guns today, so it is not new. Firing also remains inside the isSinking == false branch, so a sinking ship still cannot shoot.

Some comments become false and need mending. The class header says Update fires volleys. It should now say that each side's long and short batteries fire on their own flags. The constructor summary should state that a battery with a gun count of zero never fires. The long inline comments about slot filling and scatter belong on the helper now. The reload-timing remark moves to the new firing blocks. The countdown comment now covers all four counters, and all four are used. I also document cannon1SWait, cannon2PWait and cannon2SWait next to the existing note on cannon1PWait. The constructor explicitly zeroes cannon1SWait and cannon2SWait to match cannon1PWait and cannon2PWait. Their default is already 0, so this changes no value.

The changes a caller can notice are these. Short-gun flags now fire, and short-gun reload counters are set. A zero-gun battery no longer emits a single ball. The starboard long-gun volley is capped by cannon1S. No public member changes name or type, and the Cannonball constructor is called exactly as before.

Tests should pin several things down. A ship with short guns should fire them on fire2P alone, with the right count, weight and side, and with cannon2PWait equal to Reload2 − 1 after the tick. Setting fire1P and fire2P together should fire both batteries and start both counters. A ship with Cannons2 = 0 and fire2S set should add no shots and leave playCannonFire false. Lowering cannon1S below cannon1P should shorten the starboard volley. The existing expectations should keep passing: playCannonFire true, cannon1PWait at 239 after a long-gun volley, and 16 shots after both sides fire.

@@ -1,7 +1,8 @@
 /*
  * Holds one ship's position, heading, speed, guns and damage, and advances it by one tick per
- * Update call. Update reads the flags in the ship's Game1.logic entry to change speed, fire
- * volleys into free slots of the shared Game1.cannonballs array, and turn or steer toward
+ * Update call. Update reads the flags in the ship's Game1.logic entry to change speed, fire the
+ * long and short batteries on each side, each on its own flag and reload counter, into free
+ * slots of the shared Game1.cannonballs array, and turn or steer toward
  * headToVector before moving. It then recomputes the bow, stern and midship points, which AI also
  * reads, and tests each moving cannonball fired by another ship against the bow-to-stern line to
  * add damage. Once damage exceeds armor the ship is marked sinking, and after a countdown its ship
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Builds the ship at full speed with no damage and no reload wait. Each side gets Cannons1
-        /// long guns and Cannons2 short guns.
+        /// long guns and Cannons2 short guns. A battery whose gun count is 0 never fires.
         /// </summary>
         public Ship(int ShipNbr, int Control, string Name, int Pic, int Cannons1, int Pounds1, int range1, int Reload1, int Firesound1, int Cannons2, int Pounds2, int range2, int Reload2, int Firesound2, int Speed, double Armor, Vector2 StartLocation, double StartHeading)
         {
@@ -56,6 +57,7 @@
             this.cannon1Reload = Reload1;
             this.cannon1Sound = Firesound1;
               this.cannon1PWait= 0;
+            this.cannon1SWait = 0;
             this.cannon2P = Cannons2;
             this.cannon2S = Cannons2;
             this.cannon2BallW = Pounds2;
@@ -63,6 +65,7 @@
             this.cannon2Reload = Reload2;
             this.cannon2Sound = Firesound2;
             this.cannon2PWait = 0;
+            this.cannon2SWait = 0;
             this.highlight = false;
             this.D_avoid = "n/a";
             this._targetVector = new Vector2(400, 400);
@@ -98,6 +101,9 @@
         /// Ticks left before the port long guns can fire again; 0 means ready.
         /// </summary>
         public int cannon1PWait;
+        /// <summary>
+        /// Ticks left before the starboard long guns can fire again; 0 means ready.
+        /// </summary>
         public int cannon1SWait;
         int cannon2P;
         int cannon2S;
@@ -105,7 +111,13 @@
         public int cannon2range;
         int cannon2Reload;
         public int cannon2Sound;
+        /// <summary>
+        /// Ticks left before the port short guns can fire again; 0 means ready.
+        /// </summary>
         public int cannon2PWait;
+        /// <summary>
+        /// Ticks left before the starboard short guns can fire again; 0 means ready.
+        /// </summary>
         public int cannon2SWait;
         public int shots;
         public int hits;
@@ -156,6 +168,9 @@
         public int heading360;
         public float debug1;
         public float debug2;
+        /// <summary>
+        /// Ball weight and unscattered range of the battery that fired most recently.
+        /// </summary>
         int ballweight;
         int ballrange;
 
@@ -182,92 +197,41 @@
                 }
                 else {if (this.knots < 0.0f) { this.knots = 0f; }}
 
-                // A port volley needs the fire flag and an empty reload counter; the inner branch
-                // then picks the long-gun weight and range.
+                // Each battery fires when its own flag is set and its own reload counter is empty.
+                // Port volleys go out on side "L" with a scattered range, starboard volleys on
+                // side "R" with the unscattered range, and on each side the long guns take free
+                // slots before the short guns. Reload starts even if no slot was free. With
+                // Reload 30, and the countdown below running in the same tick, the next volley of
+                // that battery comes exactly 30 ticks later.
                 if ((Game1.logic[_shipNbr].fire1P == true)&&(this.cannon1PWait == 0))
                 {
-                    if (Game1.logic[_shipNbr].fire1P == true)
-                    {
-                        ballweight = cannon1BallW;
-                        ballrange = cannon1range;
-                    }
-                    else
-                    if (Game1.logic[_shipNbr].fire2P == true)
-                    {
-                        ballweight = cannon2BallW;
-                        ballrange = cannon2range;
-                    }
-                    _volleyVector = new Vector2(this.location.X, this.location.Y);
-                    int cannonCount = 0;
-                    // For ship 0 the volley damage totals restart with each volley, so they
-                    // reflect the latest one.
-                    if (this._shipNbr == 0) { Game1.volleydamageAngle = 0; Game1.volleydamagerange = 0; }
-                    // Balls fill free slots of the shared array in order, up to cannon1P; with
-                    // fewer free slots the volley is smaller. Each ball starts 7 units further
-                    // astern along the heading, gets a random value from -6 to 0, and a range from
-                    // ballrange − 25 to ballrange + 24.
-                    for (int i = 0; i < Game1.cannonballsMax; i++)
-                    {
-                        if (Game1.cannonballs[i]== null)
-                        {
-                            randomNbr = randomGen.Next(7) * -1;
-                            int cannonR= this.ballrange - 25 + this.randomGen.Next(50);
-                            Game1.cannonballs[i] = new Cannonball(this._shipNbr, "L", this._volleyVector, this.heading, this.ballweight, cannonR, randomNbr);
-                            this._volleyVector.X -= (float)(Math.Sin(this.heading) * 7);
-                            this._volleyVector.Y += (float)(Math.Cos(this.heading) * 7);
-                            this.shots++;
-                            cannonCount++;
-                            if (cannonCount >= this.cannon1P) { break; }
-                        }
-                        
-                    }
-
-                    
-                        // Reload starts even if no slot was free. With Reload 30, and the
-                        // countdown below running in the same tick, the next volley comes exactly
-                        // 30 ticks later.
+                    if (FireVolley("L", this.cannon1P, this.cannon1BallW, this.cannon1range, true))
+                    {
                         this.cannon1PWait = this.cannon1Reload;
-                        this.playCannonFire= true;
-                    
-                }
-        
-                // The starboard volley works the same way with side "R", but it uses the
-                // unscattered range and is capped by cannon1P.
-                if ((Game1.logic[_shipNbr].fire1S == true)&&(this.cannon1SWait ==0))
-                {
-                    if (Game1.logic[_shipNbr].fire1S == true)
-                    {
-                        ballweight = cannon1BallW;
-                        ballrange = cannon1range;
-                    }
-                    else
-                    if (Game1.logic[_shipNbr].fire2S == true)
-                    {
-                        ballweight = cannon2BallW;
-                        ballrange = cannon2range;
-                    }
-                    _volleyVector = new Vector2(this.location.X, this.location.Y);
-               
-                    int cannonCount = 0;
-                    if (this._shipNbr == 0) { Game1.volleydamageAngle = 0; Game1.volleydamagerange = 0; }
-                    for (int i = 0; i < Game1.cannonballsMax; i++)
-                    {
-                        if (Game1.cannonballs[i] == null)
-                        {
-                            randomNbr = randomGen.Next(7) * -1;
-                            Game1.cannonballs[i] = new Cannonball(this._shipNbr, "R", this._volleyVector, this.heading, this.ballweight, this.ballrange, randomNbr);
-                            this._volleyVector.X -= (float)(Math.Sin(this.heading) * 7);
-                            this._volleyVector.Y += (float)(Math.Cos(this.heading) * 7);
-                            this.shots++;
-                            cannonCount++;
-                            if (cannonCount >= this.cannon1P) { break; }
-                        }
-                        
-                    }
+                    }
+                }
+                if ((Game1.logic[_shipNbr].fire2P == true)&&(this.cannon2PWait == 0))
+                {
+                    if (FireVolley("L", this.cannon2P, this.cannon2BallW, this.cannon2range, true))
+                    {
+                        this.cannon2PWait = this.cannon2Reload;
+                    }
+                }
+                if ((Game1.logic[_shipNbr].fire1S == true)&&(this.cannon1SWait == 0))
+                {
+                    if (FireVolley("R", this.cannon1S, this.cannon1BallW, this.cannon1range, false))
+                    {
                         this.cannon1SWait = this.cannon1Reload;
-                       this.playCannonFire= true;
-                }
-                // Reload counters count down by one per tick and stop at 0.
+                    }
+                }
+                if ((Game1.logic[_shipNbr].fire2S == true)&&(this.cannon2SWait == 0))
+                {
+                    if (FireVolley("R", this.cannon2S, this.cannon2BallW, this.cannon2range, false))
+                    {
+                        this.cannon2SWait = this.cannon2Reload;
+                    }
+                }
+                // All four reload counters count down by one per tick and stop at 0.
                 if (cannon1PWait > 0) { cannon1PWait -= 1; }
                 if (cannon1SWait > 0) { cannon1SWait -= 1; }
                 if (cannon2PWait > 0) { cannon2PWait -= 1; }
@@ -444,6 +408,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Fires one battery on the given side and returns true when a volley was started, or
+        /// false when the battery has no guns, in which case nothing changes. Balls fill free
+        /// slots of the shared array in order, up to guns; with fewer free slots the volley is
+        /// smaller, and with none it still counts as fired. Each ball starts 7 units further
+        /// astern along the heading and gets a random value from -6 to 0. With scatter its range
+        /// lies from range − 25 to range + 24, otherwise it is range itself. For ship 0 the volley
+        /// damage totals restart with each volley, so they reflect the latest one.
+        /// </summary>
+        bool FireVolley(string side, int guns, int weight, int range, bool scatter)
+        {
+            if (guns <= 0) { return false; }
+            this.ballweight = weight;
+            this.ballrange = range;
+            _volleyVector = new Vector2(this.location.X, this.location.Y);
+            int cannonCount = 0;
+            if (this._shipNbr == 0) { Game1.volleydamageAngle = 0; Game1.volleydamagerange = 0; }
+            for (int i = 0; i < Game1.cannonballsMax; i++)
+            {
+                if (Game1.cannonballs[i] == null)
+                {
+                    randomNbr = randomGen.Next(7) * -1;
+                    int cannonR = this.ballrange;
+                    if (scatter) { cannonR = this.ballrange - 25 + this.randomGen.Next(50); }
+                    Game1.cannonballs[i] = new Cannonball(this._shipNbr, side, this._volleyVector, this.heading, this.ballweight, cannonR, randomNbr);
+                    this._volleyVector.X -= (float)(Math.Sin(this.heading) * 7);
+                    this._volleyVector.Y += (float)(Math.Cos(this.heading) * 7);
+                    this.shots++;
+                    cannonCount++;
+                    if (cannonCount >= guns) { break; }
+                }
+            }
+            this.playCannonFire = true;
+            return true;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
 
